Undoing a step on a purchase requisition leaves its old record behind. When IsAudit, IsHasGen or IsClosed goes from true back to false, the matching date and user (AuditDate and AuditUser, GenDate and GenUser, CloseDate and CloseUser) keep their values, so a reopened requisition still says who closed it and when. Turning one of these flags off should leave its own date and user null, even if they were assigned just beforehand. Turning a flag on, or assigning the value it already has, should leave all dates and users alone.

The three flags IsAudit, IsHasGen and IsClosed each describe a step that a requisition goes through, and each has a date and a user that say when the step happened and who did it. The setters treat the flag as a lone value: if it differs from the stored one, it is stored, and that is all. The comment in the IsClosed setter says so openly: closing and reopening only flip the field, and CloseDate and CloseUser keep whatever they held.

That is harmless in the forward direction, because whoever sets the flag to true has a date and a user to supply. It goes wrong on the way back. Once the flag is false, the date and user describe something that is no longer the case, and nothing in the object says they are stale. Any screen or report that prints CloseUser without first looking at IsClosed shows a closer for an open requisition.

Take a requisition with IsClosed true, CloseDate "2024-03-01" and CloseUser "u1", and assign IsClosed = false. Under the present lines the comparison sees true against false, _IsClosed becomes false, and the other two still read "2024-03-01" and "u1". With the change the same assignment leaves _IsClosed false and both of the others null, which is what a requisition that has never been closed holds.

The cause sits in the setters, so that is where I want the fix. The alternative is to ask every caller that reopens or un-audits a requisition to blank two more properties by hand. That is the arrangement today in effect, and it depends on each caller remembering a rule that belongs to the data. The flag's own setter is the one place where the change from true to false is always seen, as long as the property is used.

The reset has to hang on the transition, not on the value false. The existing guard, which compares the field with the incoming value, already gives me that: inside it, an incoming false can only mean that the flag was true a moment ago. So I keep the guard as it is, store the flag, and then clear the pair when the value is false.

This matters for filling objects. The flags carry DataMember, so a data-contract serializer assigns them when it reads an object back, and the order of members is not something I want to rely on. A fresh object starts with the flag at false. If AuditDate "2024-03-01" arrives first and IsAudit = false second, the guard finds false equal to false and does nothing, so the date survives exactly as it does now. Clearing on every assignment of false would wipe it, and reading old data would quietly alter it.

The price of that choice is that a requisition which already has a false flag and a leftover date is not repaired by assigning false again. I accept this. Such an object may come from rows saved earlier, and cleaning those is a separate decision about stored data, not something a property setter should do as a side effect of a no-op assignment.

Clearing could go through the AuditDate and AuditUser properties or straight to the fields. The header comment says that string properties run a maximum-length validator and that a failed check makes the setter return with the old value still in place. A null probably passes that validator, but I would have to check, and if it did not, the reset would vanish without a trace. Writing the backing fields directly removes the question, and null needs no length check anyway.

I choose null over an empty string because null is what an unset string field holds. An empty string would create a third state, neither never audited nor audited, and anything that tests for null would miss it. Null should also be safe to save, since a requisition that has not yet been audited probably goes to the table with null in those columns already, though it is worth confirming that they accept it on an update as well.

I put each reset in a small private method next to the properties, one per step. One shared method taking a step name would need a switch to choose the pair, which is longer and easier to get wrong than three methods of two assignments each. Keeping them private means subclasses gain no new member to depend on. A subclass that writes a flag field directly skips the reset, and the comment on that group of methods should say so.

There is one visible consequence for callers beyond the stale values going away. Code that assigns the date or user first and then turns the flag off now loses what it assigned. With IsAudit true, setting AuditUser = "u2" and then IsAudit = false leaves AuditUser at "u2" today and null afterwards. If someone uses AuditUser to note who withdrew the audit, assigning it after the flag still works, because nothing ties the string properties to the flag. I want that ordering rule in the summary of each flag, where a caller will read it.

The steps stay independent of each other. Turning IsAudit off does not touch IsHasGen or IsClosed or their dates, even though one could argue that an un-audited requisition should not remain generated. That is a workflow rule, and these setters give no hint that the class wants to own it. Turning a flag on likewise fills nothing in: the setter has no notion of a current user, and inventing a date format here would be worse than leaving the caller to supply one.

Several comments become false and have to move with the behaviour. The note among the column mappings says that changing a flag does not fill or clear its date or user, the IsHasGen setter claims no effect on GenDate or GenUser, and the IsClosed setter describes the very behaviour I am changing. The header's sentence about booleans storing any new value directly is still true but no longer the whole story. The mappings themselves, with their column names, lengths and type codes, stay as they are.

A test should pin four things for each flag. Going from true to false with both values set leaves both null. Going from false to true with both values already assigned keeps them. Assigning false to a flag that is already false keeps a date and user that are present. And turning one flag off leaves the other two pairs untouched, which catches a reset wired to the wrong fields, the likeliest slip among three near-identical methods. A fifth case, assigning AuditUser after IsAudit has gone to false and reading it back, documents the ordering rule.

@@ -5,7 +5,9 @@
  * per column with its key flag, maximum length and type code, and then builds reflection info.
  * String properties check the incoming value against a maximum-length validator before storing it.
  * If the check fails, the setter returns and the field keeps its old value. Integer and boolean
- * properties store any new value directly.
+ * properties store any new value directly. IsAudit, IsHasGen and IsClosed also reset the date and
+ * user recorded for their step when they go from true to false, so a requisition whose step has
+ * been undone reads like one that never went through it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,9 +117,10 @@
             f.ColumnName = "AuditUser"; f.FieldName = "_AuditUser"; f.IsKey = false; f.MaxLength = 20; f.DataType = "S";
             orm.AddNewFieldMap(f);
             f = new FieldMap();
-            // IsHasGen, IsClosed and IsAudit each pair with a date and user column further down.
-            // Their setters are independent, so changing a flag does not fill or clear its
-            // matching date or user.
+            // IsHasGen, IsClosed and IsAudit each pair with the date and user columns mapped right
+            // after them. Turning a flag on through its property does not fill its date or user.
+            // Turning it off sets both of their backing fields to null. The three flags do not
+            // affect one another.
             f.ColumnName = "IsHasGen"; f.FieldName = "_IsHasGen"; f.IsKey = false; f.MaxLength = 1; f.DataType = "B";
             orm.AddNewFieldMap(f);
             f = new FieldMap();
@@ -359,7 +362,9 @@
             }
         }
         /// <summary>
-        /// IsAudit:IsAudit
+        /// IsAudit:IsAudit<br />
+        /// Going from true to false also sets AuditDate and AuditUser to null. A date or user that
+        /// is meant to stay while the flag is false has to be assigned after the flag.
         /// </summary>
         [DataMember]
         public bool IsAudit
@@ -372,6 +377,13 @@
                 if (_IsAudit != value)
                 {
                     _IsAudit = value;
+                    // Inside the check above, false can only mean that the flag was true before.
+                    // A new object starts at false, so filling one with IsAudit = false and an
+                    // AuditDate keeps that date, whichever of the two is assigned first.
+                    if (value == false)
+                    {
+                        ClearAuditRecord();
+                    }
                 }
             }
         }
@@ -413,7 +425,9 @@
             }
         }
         /// <summary>
-        /// IsHasGen:IsHasGen
+        /// IsHasGen:IsHasGen<br />
+        /// Going from true to false also sets GenDate and GenUser to null. A date or user that is
+        /// meant to stay while the flag is false has to be assigned after the flag.
         /// </summary>
         [DataMember]
         public bool IsHasGen
@@ -423,9 +437,13 @@
             {
                 if (_IsHasGen != value)
                 {
-                    // Stores the IsHasGen flag with no validation and no effect on GenDate or
-                    // GenUser.
+                    // Stores the IsHasGen flag with no validation. Turning it on leaves GenDate
+                    // and GenUser alone, and turning it off resets both.
                     _IsHasGen = value;
+                    if (value == false)
+                    {
+                        ClearGenRecord();
+                    }
                 }
             }
         }
@@ -467,7 +485,9 @@
             }
         }
         /// <summary>
-        /// IsClosed:IsClosed
+        /// IsClosed:IsClosed<br />
+        /// Going from true to false also sets CloseDate and CloseUser to null. A date or user that
+        /// is meant to stay while the flag is false has to be assigned after the flag.
         /// </summary>
         [DataMember]
         public bool IsClosed
@@ -477,9 +497,14 @@
             {
                 if (_IsClosed != value)
                 {
-                    // Closing and reopening only flip this field. CloseDate and CloseUser keep
-                    // whatever they held before.
+                    // Closing only flips this field, and the caller supplies CloseDate and
+                    // CloseUser. Reopening resets both, so an open requisition does not go on
+                    // naming the user who once closed it.
                     _IsClosed = value;
+                    if (value == false)
+                    {
+                        ClearCloseRecord();
+                    }
                 }
             }
         }
@@ -634,6 +659,40 @@
             }
         }
         #endregion 属性
+
+        #region 私有方法
+        // These methods write the backing fields directly instead of using the string properties.
+        // A string property drops a value without notice when its validation fails, and a reset
+        // must never be dropped. A subclass that writes a flag field such as _IsAudit itself
+        // bypasses the flag's setter, and so bypasses the reset too.
+
+        /// <summary>
+        /// Forgets when and by whom the requisition was audited. Called when IsAudit goes from
+        /// true to false.
+        /// </summary>
+        private void ClearAuditRecord()
+        {
+            _AuditDate = null;
+            _AuditUser = null;
+        }
+        /// <summary>
+        /// Resets GenDate and GenUser. Called when IsHasGen goes from true to false.
+        /// </summary>
+        private void ClearGenRecord()
+        {
+            _GenDate = null;
+            _GenUser = null;
+        }
+        /// <summary>
+        /// Forgets when and by whom the requisition was closed. Called when IsClosed goes from
+        /// true to false.
+        /// </summary>
+        private void ClearCloseRecord()
+        {
+            _CloseDate = null;
+            _CloseUser = null;
+        }
+        #endregion 私有方法
 
         #region 变量
         /// <summary>
